The calendar lets a user pick any day at all. An application that accepts dates only from a certain day, up to a certain day, or between two days has no way to say so, and has to undo a wrong pick after it has happened. Let the application give an optional first and last day that can be picked, both included. Days outside them should be unavailable in the month view, and Select should leave the calendar as it is for such a day. Paging, zooming and assigning the selected date directly stay unrestricted, and without limits nothing changes.

Select takes whatever date it is given, assigns date.Date to SelectedDate and, when navigate is true, moves DisplayDate there too. No question is asked about whether the application wants that day. The month view has the same gap: each day's CalendarButtonContent carries IsSelected and IsInCurrentView, and nothing tells a permitted day from a forbidden one. A booking form that accepts only future days can therefore only react after the selection has changed.

The natural shape is a pair of nullable dates on RadCalendar, SelectableDateStart and SelectableDateEnd, registered as dependency properties like the ones already there so that they can be bound or set in markup. Null means no limit on that side, and null is the default for both. An application that sets neither gets a range test that is always satisfied, so existing screens keep every day available.

Both ends are inclusive and compared by calendar day. The calendar already works in whole days, since Select strips the time with date.Date, so a start of 10 March 15:00 ought to permit 10 March and not push the first permitted day to the 11th. IsInSelectableRange strips the time from the candidate and from each bound before comparing with greater-or-equal and less-or-equal. If somebody sets a start later than the end, no day satisfies both and nothing can be picked. That is the literal meaning of the two values, and I prefer it to silently swapping them.

I considered coercing SelectedDate into the range instead. That would be stricter, but it would rewrite values the program itself assigns. RadDateTimePicker copies its own value into the calendar's SelectedDate, and a stored value older than today's limits would quietly turn into another date or into nothing. The need is to restrict picking, not to judge data that is already there. So SelectedDate stays as it is, and the comments on the new properties say that direct assignment is not limited.

Disabling buttons alone would be too little, though. CalendarButtonAutomationPeer calls Calendar.Select with the button's date and navigate set to true, and that call does not depend on a mouse click. With the check inside Select, a request from UI automation meets the same rule as a click. For a day out of range Select returns before touching anything, including DisplayDate: showing the month of a day that was refused would look like half a success. This is the one difference a caller of Select can notice, and only once a limit is set.

For the view, the day content gets an IsOutOfRange flag. I phrase it negatively on purpose, because a bool starts as false and the other kinds of content, such as day names, week numbers, months, years and decades, then need no extra code to remain available. Only the day loop of the month view sets it. A month that lies wholly outside the limits can still be opened and then shows all its own days as unavailable. Blocking navigation is a separate wish, and a user may well want to look at a neighbouring month without picking from it.

BuildViewModels is static and receives everything it needs except today's date as arguments, which makes it easy to check without a window. I keep it that way and hand it the two limits as additional optional parameters, so any call with the present four arguments still compiles and produces contents with IsOutOfRange false. Refresh passes the calendar's current values. The range test itself lives once, as a static method on RadCalendar, and both Select and BuildViewModels use it, so the look of a button and the behaviour of Select cannot drift apart.

In PrepareContainerForItemOverride the flag has to reach the button. Writing button.IsEnabled for every item would be shortest, but a local value of true outranks a style setter, and a theme that disables the day-name buttons through a style would suddenly lose that. So I set IsEnabled to false only for days out of range and clear the local value otherwise. The clearing matters too: a container that once held a forbidden day and is prepared again for a permitted one must not stay disabled. A disabled WPF button raises no Click, so the OnButtonClick handler needs no condition of its own.

Take a calendar showing March 2024 with a start of 10 March and no end. Today Select(new DateTime(2024, 3, 5), true) sets SelectedDate to 5 March, because there is no limit to consult. With the limit in place the comparison of 5 March with 10 March fails, Select returns, and SelectedDate and DisplayDate keep their previous values. In the month view the content for 5 March has IsOutOfRange true and its button is disabled.

On the same calendar, Select(new DateTime(2024, 3, 10, 18, 30, 0), true) passes, since both sides reduce to 10 March, and SelectedDate becomes 10 March at midnight exactly as it does now. If the end is then set to 20 March, the 20th is still available and the 21st is not.

Limits can change while the calendar is on screen, for instance when a return date follows a departure date. Both properties therefore name OnViewChanged as their callback, which probably does no more than refresh the view; that is worth confirming. A selection that falls outside a newly set limit is kept: IsSelected is still computed from the selected date alone, so the day shows as selected and unavailable. Clearing it would raise a selection change that nobody asked for.

Tests should pin down BuildViewModels with no limits, with only one, and with both, looking at the days just before, on and just after each bound, and at a bound that carries a time of day. Select needs a case out of range with navigate true, asserting that neither date moves, and one where SelectedDate is assigned directly outside the limits and accepted. A year view with limits should contain no content marked out of range. How the themes draw a disabled CalendarButton still has to be checked by eye, since the styles probably were not drawn with unavailable days in mind.

@@ -35,6 +35,12 @@
         /// <summary>Identifies the DisplayMode dependency property.</summary>
         public static readonly DependencyProperty DisplayModeProperty = DependencyProperty.Register("DisplayMode", typeof(DisplayMode), typeof(RadCalendar), new PropertyMetadata(DisplayMode.MonthView, OnDisplayModeChanged));
 
+        /// <summary>Identifies the SelectableDateStart dependency property.</summary>
+        public static readonly DependencyProperty SelectableDateStartProperty = DependencyProperty.Register("SelectableDateStart", typeof(DateTime?), typeof(RadCalendar), new PropertyMetadata(null, OnViewChanged));
+
+        /// <summary>Identifies the SelectableDateEnd dependency property.</summary>
+        public static readonly DependencyProperty SelectableDateEndProperty = DependencyProperty.Register("SelectableDateEnd", typeof(DateTime?), typeof(RadCalendar), new PropertyMetadata(null, OnViewChanged));
+
         /// <summary>Identifies the SelectionChanged routed event.</summary>
         public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(EventHandler<CalendarDateChangedEventArgs>), typeof(RadCalendar));
 
@@ -95,13 +101,39 @@
             set { this.SetValue(DisplayModeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the first day that can be picked, or null for no limit. Setting
+        /// <see cref="SelectedDate"/> directly is not limited.
+        /// </summary>
+        public DateTime? SelectableDateStart
+        {
+            get { return (DateTime?)this.GetValue(SelectableDateStartProperty); }
+            set { this.SetValue(SelectableDateStartProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the last day that can be picked, or null for no limit. Setting
+        /// <see cref="SelectedDate"/> directly is not limited.
+        /// </summary>
+        public DateTime? SelectableDateEnd
+        {
+            get { return (DateTime?)this.GetValue(SelectableDateEndProperty); }
+            set { this.SetValue(SelectableDateEndProperty, value); }
+        }
+
         internal CalendarView View { get; private set; }
 
         /// <summary>
-        /// Selects the date alone; with <paramref name="navigate"/> its month is shown.
+        /// Selects the date alone; with <paramref name="navigate"/> its month is shown. Does nothing
+        /// for a day before <see cref="SelectableDateStart"/> or after <see cref="SelectableDateEnd"/>.
         /// </summary>
         public void Select(DateTime date, bool navigate)
         {
+            if (!IsInSelectableRange(date, this.SelectableDateStart, this.SelectableDateEnd))
+            {
+                return;
+            }
+
             this.SelectedDate = date.Date;
             if (navigate)
             {
@@ -125,6 +157,16 @@
                 this.View.Calendar = this;
                 this.View.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the day of the date lies between the two days, both included; a null
+        /// bound sets no limit.
+        /// </summary>
+        internal static bool IsInSelectableRange(DateTime date, DateTime? start, DateTime? end)
+        {
+            return (!start.HasValue || date.Date >= start.Value.Date)
+                && (!end.HasValue || date.Date <= end.Value.Date);
         }
 
         /// <summary>Moves the shown period back or forward by one period.</summary>
@@ -237,6 +279,9 @@
 
         public bool IsInCurrentView { get; internal set; }
 
+        /// <summary>Gets whether the button stands for a day that the calendar's limits rule out.</summary>
+        public bool IsOutOfRange { get; internal set; }
+
         public override string ToString()
         {
             return this.Text;
@@ -305,12 +350,22 @@
             }
 
             this.DisplayMode = this.Calendar.DisplayMode;
-            this.ViewModels = BuildViewModels(this.Calendar.DisplayDate, this.DisplayMode, this.Calendar.SelectedDate, CultureInfo.CurrentCulture.DateTimeFormat);
+            this.ViewModels = BuildViewModels(
+                this.Calendar.DisplayDate,
+                this.DisplayMode,
+                this.Calendar.SelectedDate,
+                CultureInfo.CurrentCulture.DateTimeFormat,
+                this.Calendar.SelectableDateStart,
+                this.Calendar.SelectableDateEnd);
             this.Header = GetHeader(this.Calendar.DisplayDate, this.DisplayMode, CultureInfo.CurrentCulture.DateTimeFormat);
             this.ItemsSource = this.ViewModels;
         }
 
-        internal static List<CalendarButtonContent> BuildViewModels(DateTime displayDate, DisplayMode mode, DateTime? selectedDate, DateTimeFormatInfo format)
+        /// <summary>
+        /// Builds the button contents of the period; the selectable bounds mark days of the month
+        /// view only, so that months, years and decades can always be opened.
+        /// </summary>
+        internal static List<CalendarButtonContent> BuildViewModels(DateTime displayDate, DisplayMode mode, DateTime? selectedDate, DateTimeFormatInfo format, DateTime? selectableStart = null, DateTime? selectableEnd = null)
         {
             var result = new List<CalendarButtonContent>();
             switch (mode)
@@ -337,6 +392,7 @@
                             var content = new CalendarButtonContent(date, date == DateTime.Today ? CalendarButtonType.TodayDate : CalendarButtonType.Date, date.Day.ToString(format));
                             content.IsSelected = selectedDate.HasValue && selectedDate.Value.Date == date;
                             content.IsInCurrentView = date.Month == displayDate.Month;
+                            content.IsOutOfRange = !RadCalendar.IsInSelectableRange(date, selectableStart, selectableEnd);
                             result.Add(content);
                         }
                     }
@@ -393,6 +449,16 @@
                 button.ButtonType = content.ButtonType;
                 button.IsSelected = content.IsSelected;
                 button.IsInCurrentView = content.IsInCurrentView;
+                if (content.IsOutOfRange)
+                {
+                    button.IsEnabled = false;
+                }
+                else
+                {
+                    // Cleared rather than set to true, so that a style can still disable the button.
+                    button.ClearValue(UIElement.IsEnabledProperty);
+                }
+
                 button.Click -= this.OnButtonClick;
                 button.Click += this.OnButtonClick;
             }
